The tuner list is meant to be paged, but players can never leave the first page. The next button stays disabled however many tuners they own, and every loaded record goes into a single list whatever the current page is. Each page should hold only its own share of the records. Next should be available exactly when a further page exists, and prev on any page after the first. If the remembered page no longer exists, the list should open on the last page that does, and remember that one instead. Favourite and new marks must stay correct on every page.

The list keeps a zero-based page index in seek and a flag hasNext that decides whether the next button is usable. Both setContents and setUpdate read the flag when they set the buttons: if it is true the next button is enabled, otherwise it is disabled. The paging controls are therefore wired up, and the question is what feeds them.

Nothing useful does. The comment on hasNext says its only assignment is a reset to false in setReload, and that matches the code there: when count equals GridMaxCount times seek plus one, the flag is cleared, and there is no branch that sets it. A bool field starts as false, so it is false on first display and false after every reload. The next button is disabled for everyone, always.

The second half of the problem is what the list receives. Both setContents and setUpdate call abilityList.add with data, newList, favList and uri2id, and setReload fills data from the whole query result. The page index goes into the list's key through ID, seek and sortMode, but it has no influence on the records handed over. Fixing hasNext alone would give a next button that leads to a second page with exactly the same records as the first.

Take 45 records and a GridMaxCount of 20, the figure the existing comment uses. Today on seek 0 the list gets all 45 records, hasNext is false and next is disabled. With the page worked out properly, the last page index is 44 divided by 20, which is 2. Seek 0 then gets records 0 to 19 with next enabled, seek 1 gets 20 to 39 with next enabled, and seek 2 gets the 5 records from 40 on, with next disabled and prev enabled.

The exact multiple deserves a check, because it is the one case the present condition singles out. With 40 records the last page index is 39 divided by 20, which is 1. On seek 0 next is enabled, and on seek 1 it is disabled while the page is full with 20 records. Subtracting one before dividing is what prevents an empty third page. With exactly 20 records the last index is 0 and next stays disabled, which is the outcome the old comparison was after.

I could patch the condition in setReload to a greater-than test and copy it into setInit. I prefer not to. It leaves the same rule in two query routines, and it would depend on seek already being restored when the first query runs, which is a matter of the base class's call order and would still have to be checked. Working the page out at the start of setContents and setUpdate avoids the question, because by then the collections must be filled anyway and seek is about to be used for the list key.

That gives a small private method, setTunerPage, which both paths call straight after their base call and before the ScrollListModule is created. It settles seek, hasNext and the slice of data for the page. The order matters: the key is built from seek, so any correction to seek has to happen first, or the list would carry the name of a page it does not show.

Another option is to let the server do the paging, with a limit and an offset per query. The query setup belongs to the loading code, and changing it would affect how many records count and uri2id cover. Slicing the records that are already loaded is much smaller, keeps the query as it is, and leaves data holding every loaded URI in query order for anything that reads that public field.

Correcting seek is needed because the page index is remembered under "ListSeekCount" and can outlive the records it was chosen for. Suppose seek is 3 and there are 45 records. The slice would start at 60 and GetRange would throw. The new code compares seek with the last page, moves it to 2 and stores that value, so the next visit starts from a page that exists. With no records at all, the last page is 0, the slice is an empty list and both buttons are disabled.

The marks need the same treatment. Today favList and newList only ever name records that are also in the data passed beside them. I don't want to hand the list module marks for URIs it has no entry for, since whether it tolerates that is something I would have to check. Filtering both lists with FindAll against the page's records keeps that relationship intact. uri2id stays whole, as it is a lookup by key and extra entries in it should do no harm.

The favourite toggle is the third route into the list. setTunerFavoriteEnd calls setFav with the full favList, which after paging would include favourites from other pages. It gets the same filter against pageData. When the sort is by favourite, that method goes on to call update, and the reload ends, as far as I expect, in setUpdate, where the slice is computed afresh from the new order.

Handing over the page and setting the buttons is identical in both places, so I put it in one more private method, showTunerPage. Otherwise the two filter expressions and the button logic would be written out twice, and a later correction could easily reach only one of them. The two if/else pairs become setDisable calls with seek <= 0 and with the negated hasNext, which yield the same values as before for the same inputs. The sort label lines remain where they are in each method.

The hasNext block in setReload then has no job and goes away. Its comment would be wrong as soon as the flag is derived elsewhere, as would the summary on the field, so that summary now says where the value comes from. The class header also says the collections are handed to the list as they are, which needs to mention the page. The program refers to this page by the name "ItemTunerListMD" in ModeData, and the class name is untouched, as are its public fields.

A test should pin the boundaries rather than the middle: 0, 20, 21, 40 and 45 records with a page size of 20, checking the slice and both button states on the first and last page. It should also open with a stored page of 3 and 45 records, expect page 2 and find 2 stored afterwards. A last case toggles a favourite while another favourite sits on a different page, and expects setFav to receive only URIs from the displayed page, while favList itself still holds both.

@@ -2,8 +2,8 @@
  * Lists the user's tuner records from the TunerList bucket as a paged, sortable grid and opens the
  * detail page for a tapped entry. setInit and setReload query the bucket in the current sortMode
  * and rebuild four parallel collections keyed by record URI: data, uri2id, favList and newList.
- * setContents and setUpdate hand these to a ScrollListModule and set the prev, next and sort
- * buttons from seek and hasNext. User input goes through setControl, which changes sortMode or
+ * setContents and setUpdate cut the page at seek out of these, hand it to a ScrollListModule and
+ * set the prev, next and sort buttons. User input goes through setControl, which changes sortMode or
  * seek and calls update. A long press toggles a record's "Favorite" field on the server and
  * refreshes the marks, re-sorting when the list is sorted by favourite.
  */
@@ -49,9 +49,13 @@
 	/// </summary>
 	private int seek;
 	/// <summary>
-	/// Enables the next button. The only assignment here is the reset to false in setReload.
+	/// Enables the next button. setTunerPage sets it to true while a page follows the current one.
 	/// </summary>
 	private bool hasNext;
+	/// <summary>
+	/// The part of data that belongs to the current page, in the same order.
+	/// </summary>
+	private List<string> pageData;
 	
 	private GenericButton prevButton;
 	private GenericButton nextButton;
@@ -101,6 +105,10 @@
 	{
 		base.setContents();
 
+		// All four collections must be filled by setInit before this runs. The page comes first
+		// because it may correct seek, which is part of the list key.
+		setTunerPage();
+
 		/// ability item view
 		abilityList = ScrollListModule.Initialize(ID + seek + sortMode.ToString(),
 		                                          ScrollListModule.Type.TunerList,
@@ -153,32 +161,10 @@
 		                                      controller.buttonLayer.transform,
 		                                      Setting.List.Pagenation.SortPosition + (mResource.Instance.scene.isLandscape ? Setting.Common.LandscapeOffset : Vector3.zero));
 		
-		// All four collections must be filled by setInit before this runs, or the list gets null
-		// data.
-		abilityList.add(data, newList, favList, uri2id);
-		abilityList.setShow(true);
+		showTunerPage();
 		
 		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
 		mLayout.setLabelWidth(1, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-		
-		// Prev is usable only past the first page, and next only while hasNext is true.
-		if (seek > 0)
-		{
-			prevButton.setDisable(false);
-		}
-		else
-		{
-			prevButton.setDisable(true);
-		}
-		
-		if (hasNext == true)
-		{
-			nextButton.setDisable(false);
-		}
-		else
-		{
-			nextButton.setDisable(true);
-		}
 	}
 	
 	protected override void setShow()
@@ -205,6 +191,8 @@
 	{
 		base.setUpdate(mode);
 
+		setTunerPage();
+
 		/// ability item view
 		abilityList = ScrollListModule.Initialize(ID + seek + sortMode.ToString(),
 		                                          ScrollListModule.Type.TunerList,
@@ -216,29 +204,46 @@
 		                                          controller,
 		                                          true).setGesture(gameObject, "setGesture");
 		
-		abilityList.add(data, newList, favList, uri2id);
-		abilityList.setShow(true);
+		showTunerPage();
 		
 		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
 		mLayout.setLabelWidth(1, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-		
-		if (seek > 0)
-		{
-			prevButton.setDisable(false);
-		}
-		else
-		{
-			prevButton.setDisable(true);
-		}
-		
-		if (hasNext == true)
-		{
-			nextButton.setDisable(false);
-		}
-		else
-		{
-			nextButton.setDisable(true);
-		}
+	}
+	
+	/// <summary>
+	/// Works out hasNext and pageData from data and seek. A seek past the last page, left over from
+	/// a longer list, is moved back to the last page and saved.
+	/// </summary>
+	private void setTunerPage()
+	{
+		var lastPage = data.Count > 0 ? (data.Count - 1) / Setting.Common.GridMaxCount : 0;
+		
+		if (seek > lastPage)
+		{
+			seek = lastPage;
+			mResource.Mode.set("ListSeekCount", seek);
+		}
+		
+		hasNext = seek < lastPage;
+		
+		var first = seek * Setting.Common.GridMaxCount;
+		pageData = data.GetRange(first, Math.Min(Setting.Common.GridMaxCount, data.Count - first));
+	}
+	
+	/// <summary>
+	/// Hands the current page and its marks to the list. Prev is usable only past the first page,
+	/// and next only while hasNext is true.
+	/// </summary>
+	private void showTunerPage()
+	{
+		abilityList.add(pageData,
+		                newList.FindAll(pageData.Contains),
+		                favList.FindAll(pageData.Contains),
+		                uri2id);
+		abilityList.setShow(true);
+		
+		prevButton.setDisable(seek <= 0);
+		nextButton.setDisable(!hasNext);
 	}
 	
 	protected override void setReshow(ModeData.ControlMode mode)
@@ -408,7 +413,7 @@
 	/// </summary>
 	private IEnumerator setTunerFavoriteEnd()
 	{
-		abilityList.setFav(favList);
+		abilityList.setFav(favList.FindAll(pageData.Contains));
 		mResource.Instance.Enable(false);
 
 		if (sortMode == ModeData.SortMode.Favorite)
@@ -572,13 +577,6 @@
 
 			count = result.Count;
 			
-			// hasNext is cleared when count equals exactly GridMaxCount*(seek+1). With
-			// GridMaxCount 20 and seek 0 that is 20 records. Other counts leave it as it was.
-			if (count == Setting.Common.GridMaxCount * (seek + 1))
-			{
-				hasNext = false;
-			}
-
 			data = new List<string>();
 			newList = new List<string>();
 			favList = new List<string>();
